Code that needs every table of one area, for example all currency tables or all kp_ tables, has to spell out each getter by hand and then look up each database name and each stored service separately. Such lists are easy to get wrong, and they fall behind when a table joins the area. Let callers ask for the whole set of contractor, vehicle, kp_ or currency tables at once, and get the database names or the stored services for several tables in one call, in the order asked for. Existing getters and single lookups must keep working as they do now.

The static class of getters hands out logical tables strictly one at a time. Its own summary says that each method returns the member whose name follows Get_, and that blank lines are the only thing that groups them. So the knowledge that waluty_tabele, waluty_tabele_kursy and waluty belong together exists in the layout of the source, where a reader can see it but a program cannot use it.

The lookups have the same shape. The service lookup casts one slot of Application.LocalUserData, chosen by the integer value of one enum member, and the file header describes name resolution in the same per-table terms. A caller that wants to walk through an area therefore writes the list of members, a loop, and a result array, and every such caller carries its own copy of the list.

The need has two halves: a set of tables per area, and a lookup that accepts a set. I want them separate. If I only provide the sets, each caller still writes the loop. If I only provide the lookups, each caller still writes the list. With both, asking for the names of the currency tables becomes one expression, and a caller with an unusual mix of tables can still use the lookup with its own selection.

I considered deriving the areas from the enum at run time, by filtering member names on a prefix. The names in front of me rule that out as a general rule. The vehicle tables mix pojazdy_stawki with ke_pojazdy and its relatives, the contractor tables include zrodla_kontaktu, and View_kp_listy_plac does not start with kp_. A prefix filter would need exceptions for each of these, and it would quietly change its result whenever someone picks a new name. Explicit lists are longer, but they say exactly what they contain.

The sets belong next to the getters they collect, because that is where someone who introduces a table is already working. I name them with a Group_ prefix instead of Get_, since Get_ followed by a name has a firm meaning in this class: it returns exactly the member of that name. A method called Get_kp returning an array would break that reading. The return type is a plain array of Tables, which keeps the class free of new types.

Each group method builds a new array on every call. Arrays are writable, so a shared static one could be altered by one caller and then seen in altered form by all the others. The largest set has fourteen entries, so building it afresh costs next to nothing, and the class keeps its property of holding no state.

The two plural lookups, TableNames and EvlavexServices, go into Services beside the existing service lookup and call the single versions for each element. That way there is still one place that decides how a name is found and one place that performs the cast. They take a params array, so the output of a group method fits directly and a handful of members can also be written inline. Calling either with no arguments gives an empty array.

Position matters in the result. Element i of the answer belongs to element i of the input, and I neither sort nor remove duplicates. Two logical tables may probably resolve to the same database name, and a caller pairing names with members must not find the arrays out of step. A repeated member simply yields a repeated answer.

The same reasoning decides what happens to an empty slot. The present comment states that null passes through the cast as null. Take the currency set with a service stored for waluty_tabele and waluty but nothing for waluty_tabele_kursy. Under the present lines the caller makes three lookups and gets a service, null, and a service. Under the new lines EvlavexServices(ServiceTables.Group_waluty()) returns an array of three with null at index 1. Skipping the null would shorten the array to two and leave the caller guessing which table is absent, so it stays and the documentation says so.

A slot holding some other kind of object is different. Today the explicit cast throws InvalidCastException for it. The plural form lets that exception travel up, so the caller receives no array at all instead of a partly filled one. I do not want to catch it, because a wrongly filled slot is a programming mistake and hiding it behind null would make it look like a service that was never stored.

The kp_ set needs a decision about View_kp_listy_plac. It sits among the kp_ getters, and it is a separate member from kp_listy_plac. I include it, because leaving it out would surprise anyone comparing the set with the getters. The cost is that a caller intending to write to every table in the set has to treat that entry with care, so the comment mentions it. The contractor set likewise holds kontrahenci, kontrahenci_a and kontrahenci_lista side by side as distinct members.

Several comments become untrue and have to move with the code. The header says the class returns members one getter at a time, and the class summary says that each method returns a single member and that blank lines are the only grouping. The remark above the last getter says a new member needs a matching line; it now also has to remind the maintainer to put the member into its area's set. That is the weak point of explicit lists: forgetting this step produces no compile error, only a shorter answer.

I limit the sets to four areas whose boundaries are clear from the names. Other getters, such as the three gm_ ones, stay reachable singly and can be passed together to the plural lookups. None of the existing signatures change, so present callers should compile and behave as before. The names TableNames and EvlavexServices differ from the singular ones, which avoids any overload question at existing call sites.

A test should pin the exact contents and order of each set: eight contractor tables, seven vehicle tables, fourteen kp_ tables and three currency tables. For the kp_ set it can go further and compare it by reflection with the getters whose names begin with Get_kp_ plus the view, which would catch the forgotten entry described above. It should also change an element of a returned array and confirm that the next call is unaffected. For the lookups, it should check a null slot in the middle, a repeated member, an empty call, and that a wrongly typed slot still raises InvalidCastException.

@@ -1,9 +1,11 @@
 /*
  * Resolves logical tables, named by the Tables enum, to database table names and back through the
  * ServiceTables singleton of TelriVik.Utils. It also returns the DAservice stored for a table in
- * Application.LocalUserData, at the slot given by the enum's integer value. A separate static
- * ServiceTables in this namespace returns the Tables members one getter at a time. SqlliteServices
- * has four methods that take their arguments and report success without doing any work.
+ * Application.LocalUserData, at the slot given by the enum's integer value. Table names and
+ * services can also be fetched for several tables in one call. A separate static ServiceTables in
+ * this namespace returns the Tables members one getter at a time, and the contractor, vehicle, kp_
+ * and currency tables also as whole sets. SqlliteServices has four methods that take their
+ * arguments and report success without doing any work.
  */
 using System;
 using DataAbstract;
@@ -50,6 +52,37 @@
 
 
 		/// <summary>
+		/// Resolves the database table names of several logical tables. The name at a given index
+		/// belongs to the table at the same index, and repeated tables give repeated names.
+		/// </summary>
+		public static String[] TableNames(params Tables[] tables)
+		{
+			String[] names = new String[tables.Length];
+			for (int i = 0; i < tables.Length; i++)
+			{
+				names[i] = TableName(tables[i]);
+			}
+			return names;
+		}
+
+
+		/// <summary>
+		/// Returns the services stored for several tables, in the order of the arguments.
+		/// </summary>
+		public static DAservice[] EvlavexServices(params Tables[] tables)
+		{
+			// An empty slot stays in the result as null, so that every index still matches its
+			// table. A slot holding something other than a DAservice throws, as in EvlavexService.
+			DAservice[] services = new DAservice[tables.Length];
+			for (int i = 0; i < tables.Length; i++)
+			{
+				services[i] = EvlavexService(tables[i]);
+			}
+			return services;
+		}
+
+
+		/// <summary>
 		/// Every method of Services is static, so an instance carries no state.
 		/// </summary>
 		public Services()
@@ -61,9 +94,11 @@
 
 
 	/// <summary>
-	/// Each method returns the Tables member whose name follows Get_, exactly as written, including
-	/// casing and double underscores, and none of them reads or keeps state. Blank lines only group
-	/// the getters, and a Tables member without a getter here can still be used directly.
+	/// Each Get_ method returns the Tables member whose name follows Get_, exactly as written,
+	/// including casing and double underscores. Each Group_ method returns all tables of one area as
+	/// a new array, so a caller may change the array it receives. None of the methods reads or keeps
+	/// state. Blank lines between the getters carry no meaning for callers, and a Tables member
+	/// without a getter here can still be used directly.
 	/// </summary>
 	public static class ServiceTables
 	{
@@ -90,6 +125,25 @@
 		public static Tables Get_typy_kontrahentow() { return Tables.typy_kontrahentow; }
 		public static Tables Get_zrodla_kontaktu() { return Tables.zrodla_kontaktu; }
 		public static Tables Get_kontrahenci_przedstawiciele() { return Tables.kontrahenci_przedstawiciele; }
+
+		/// <summary>
+		/// All contractor tables. kontrahenci, kontrahenci_a and kontrahenci_lista are distinct
+		/// members, and each of them is in the set.
+		/// </summary>
+		public static Tables[] Group_kontrahenci()
+		{
+			return new Tables[]
+			{
+				Tables.grupy_kontrahentow,
+				Tables.Akwizytorzy,
+				Tables.kontrahenci,
+				Tables.kontrahenci_a,
+				Tables.kontrahenci_lista,
+				Tables.typy_kontrahentow,
+				Tables.zrodla_kontaktu,
+				Tables.kontrahenci_przedstawiciele
+			};
+		}
 
 		public static Tables Get_ke_kody_operacji() { return Tables.ke_kody_operacji; }
 		public static Tables Get_ke_opisy_operacji() { return Tables.ke_opisy_operacji; }
@@ -122,6 +176,23 @@
 		public static Tables Get_ke_pojazdy_rozliczenie() { return Tables.ke_pojazdy_rozliczenie; }
 		public static Tables Get_ke_pojazdy_rozliczenie__RR() { return Tables.ke_pojazdy_rozliczenie__RR; }
 
+		/// <summary>
+		/// All vehicle tables, including pojazdy_stawki, which has no ke_ prefix.
+		/// </summary>
+		public static Tables[] Group_pojazdy()
+		{
+			return new Tables[]
+			{
+				Tables.pojazdy_stawki,
+				Tables.ke_pojazdy,
+				Tables.ke_pojazdy_trasy,
+				Tables.ke_pojazdy_przejazdy,
+				Tables.ke_pojazdy_wydatki,
+				Tables.ke_pojazdy_rozliczenie,
+				Tables.ke_pojazdy_rozliczenie__RR
+			};
+		}
+
 		public static Tables Get_dokumenty_wewn() { return Tables.dokumenty_wewn; }
 		/// <summary>
 		/// View_ getters return separate enum members, so Get_View_dokumenty_wewn returns
@@ -167,6 +238,31 @@
 		public static Tables Get_kp_stale() { return Tables.kp_stale; }
 		public static Tables Get_kp_zwolnienia() { return Tables.kp_zwolnienia; }
 
+		/// <summary>
+		/// All kp_ tables. View_kp_listy_plac is in the set next to kp_listy_plac, so a caller that
+		/// writes to every table has to leave it out.
+		/// </summary>
+		public static Tables[] Group_kp()
+		{
+			return new Tables[]
+			{
+				Tables.kp_osoby,
+				Tables.kp_cecha1,
+				Tables.kp_cecha2,
+				Tables.kp_grupy,
+				Tables.kp_komorki,
+				Tables.kp_stanowiska,
+				Tables.kp_umowy,
+				Tables.kp_listy_plac,
+				Tables.View_kp_listy_plac,
+				Tables.kp_kalendarz,
+				Tables.kp_skladniki,
+				Tables.kp_obroty,
+				Tables.kp_stale,
+				Tables.kp_zwolnienia
+			};
+		}
+
 		public static Tables Get_gm_kategorie() { return Tables.gm_kategorie; }
 		public static Tables Get_gm_dostawy() { return Tables.gm_dostawy; }
 		public static Tables Get_gm_izamowienia_statusy() { return Tables.gm_izamowienia_statusy; }
@@ -176,8 +272,22 @@
 		public static Tables Get_waluty() { return Tables.waluty; }
 
 		/// <summary>
-		/// A new Tables member needs a matching line here before callers can reach it through this
-		/// class.
+		/// All currency tables.
+		/// </summary>
+		public static Tables[] Group_waluty()
+		{
+			return new Tables[]
+			{
+				Tables.waluty_tabele,
+				Tables.waluty_tabele_kursy,
+				Tables.waluty
+			};
+		}
+
+		/// <summary>
+		/// A new Tables member needs a matching getter here before callers can reach it by name
+		/// through this class. If it belongs to an area with a Group_ method, it has to be listed
+		/// there as well.
 		/// </summary>
 		public static Tables Get_ListaFakturImport() { return Tables.ListaFakturImport; }
 	}
